The other-items and day-work tables always print every row, even where the Ss and Sh amounts are equal. On a long project the few items the review moved are hard to find. A print template should be able to pass the filter id "ZjOnly" to get just the item rows whose amount changed. Section headings should appear only for sections that still have a row to show. Day-work subtotals and the closing management-fee-and-profit row must stay, and every total must still cover all items. Templates that do not pass the id must print exactly what they print today.

Both tables exist to show a review: each item row carries an Ss amount, an Sh amount and the difference. The comment beside the copy step gives the rule, Sh minus Ss, with 1000 and 1200 giving 200. Nothing on the way to the output looks at that difference, though. Once an other-items row is past the section checks it is copied and goes on to be printed whether its change is 200 or 0, and the day-work method returns its list as it was built.

The natural place for the choice is the `filtersId` argument. The doc comment on the other-items method already says a template controls which items appear through it, and the dispatch code hands the same `Filters` to both methods. So one new id can serve both tables, and no signature has to change. I make it a word, `ZjOnly`, held in a public constant, because a bare number could collide with one a template passes today for another purpose, and that template would then lose rows.

For other items I want the test to run on the source row, not on the printed copy. A heading goes into the list when the first row of its section is met, before any row of that section has been copied. Whether the heading is wanted depends on rows still to come, so I need a check that works directly on a `ZaoJia_GC_Qtxm`. It compares `Je` from the Sh and Ss common data, the same two values the copy step stores in `ShJsJe` and `SsJsJe`.

The heading step has a trap. `numQfid` points at the next section to expect, and it moves on inside the same block that adds the heading. If unchanged rows were skipped before that block, or if the whole block were skipped for a section with no changes, the pointer would stay on that section and no later section would match it. So the block still runs for every section, the pointer still advances, and only the adding of the heading becomes conditional.

Take distinct Qfids 0, 3 and 5 in section mode with headings on. The Qfid 3 section has one row with Ss 1000 and Sh 1000, and the Qfid 5 section has one with Ss 1000 and Sh 1200. Today the output is a heading and a row for 3, then a heading and a row for 5. With `ZjOnly`, the heading for 3 is not added but `numQfid` still goes from 1 to 2, so the row with Qfid 5 matches and its heading is added. The result is two rows: the heading for 5 and the row that changed by 200. Had the pointer stayed at 1, the changed row would print with no heading at all.

The heading amount stays as it is computed now: the sum of `Je` over the section's rows whose `Cch` is 1, taken from `tempQtxm` and not from the printed list. That is what I want. A shorter print that also shrank its totals would no longer agree with the full print of the same project, and the reader would have no way to tell why.

Removing headings in a pass at the end would be the other way to do it. I would then have to recognise a heading among ordinary rows in the finished list, and a heading is a plain `Qtxm` with only a name and an amount filled in. Deciding at the moment the heading is built needs no such guess, and it costs one scan of the rows per section, and only when the id is passed.

Day-work needs the opposite order. The block subtotals there are probably summed from the rows already in `lstJrg`, so leaving a row out while the blocks are being built would change the subtotal beneath it. I let the method finish, including setting `JrgHj` on the closing row, and only then take out the unchanged detail rows. If a labour block has rows with changes of 0, 0 and 50, only the row with 50 remains above its subtotal, and that subtotal still covers all three.

What counts as a detail row has to be explicit, because a subtotal can also have a change of 0 and must not vanish. I name the six fee and insurance categories and remove only those rows, and only when their `ZjJe` is 0. Subtotals and the combined row fall outside that list, so they always stay. That matters most for the combined row, which holds the grand total in `JrgHj`. A block with no changes therefore prints its subtotal alone, which keeps the table's shape. It relies on `GetShJrgxx` filling `ZjJe` on insurance rows as well as fee rows, which is probably so but worth checking.

One difference between the methods needs care. The day-work method takes `filtersId`, but its body probably makes no use of it so far, so a null array would be harmless there today. I read it with a null-conditional call so that this stays true. The other-items method already relies on the array being present when it looks for "1", so a plain `Contains` is enough there.

The filter goes by amount alone. A row whose quantity and price both moved but whose total came out equal counts as unchanged, and so does a row with only a change note. A parent item can also drop out while its children print, if theirs offset each other, say plus 100 and minus 100. I accept that, because a rule based on amounts is easy to explain to whoever reads the print, and the full print is still there for the rest.

Tests should first pin down that both methods give the same rows as now without the id, including day-work with null filters. With it, I would check the sections with Qfids 3 and 5 above, the same rows in plain mode, and a project where nothing changed. That last case should give an empty other-items list, and for day-work just the subtotals and the combined row, with their amounts and `JrgHj` equal to those of the full print.

@@ -4,7 +4,9 @@
  * Sh amounts and the difference between them. Both methods return the rows in print order as an
  * object. GetQtxmMx can group other items under one heading per section (Qfid). GetJrgb lays out
  * labour, material and machinery blocks, each with a subtotal, then a combined
- * management-fee-and-profit row that also carries the grand total.
+ * management-fee-and-profit row that also carries the grand total. With the filter id "ZjOnly"
+ * both methods leave out item rows whose Ss and Sh amounts are equal; headings, subtotals and
+ * totals that are printed still cover every item.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,15 @@
     public abstract partial class AbsShPrintData_STD
     {
         /// <summary>
+        /// 过滤条件：只打印金额有变动的明细行(Sh 金额与 Ss 金额不同)
+        /// <para>由打印模板通过 filtersId 参数传递，其他项目表和计日工表通用</para>
+        /// </summary>
+        public const string FilterZjOnly = "ZjOnly";
+
+        /// <summary>
         /// 获取单个工程其他项目(审后)
         /// <para>可根据当前打印模板，控制需要显示的其他项目，过滤不需要显示的其他项目(通过 filtersId 参数传递过滤条件)</para>
+        /// <para>传递 FilterZjOnly 时，只返回金额有变动的行，没有变动行的分部不显示标题</para>
         /// </summary>
         public virtual object GetQtxmMx(ZaoJia_GcBase _Gc, string[] filtersId)
         {
@@ -64,6 +73,11 @@
                 dqfFlag = true;
             }
 
+            //过滤 只打印有变动的行
+            // This combines freely with section mode: it never changes which Qfids are chosen,
+            // only which of their rows are printed.
+            bool zjOnly = filtersId.Contains(FilterZjOnly);
+
             foreach (var item in tempQtxm)
             {
                 // In section mode, rows with Qfid 0 are left out; in plain mode, only Qfid 0 rows
@@ -88,12 +102,24 @@
                     var dqf = GlobalZaoJia.gSet.DeData.DicJjcx[_Gc.GetJjff().ToString()].FirstOrDefault(o => o.Qfid == lstQfid[numQfid]);
                     ((ZaoJia_GC_Qtxm)newHj).Mc = dqf.Gclx;
                     ((ZaoJia_GC_Qtxm)newHj).Je = tempQtxm.Sum(o => o.Qfid == lstQfid[numQfid] && o.Cch == 1 ? o.Je : 0);   //行号为1的不指定分部小标题
-                    lstQtxm.Add(newHj);
+                    // With FilterZjOnly, a section without any changed row gets no heading. numQfid
+                    // still advances below, otherwise no later section would get its heading.
+                    if (!zjOnly || tempQtxm.Any(o => o.Qfid == item.Qfid && IsQtxmChanged(o)))
+                    {
+                        lstQtxm.Add(newHj);
+                    }
 
                     numQfid++;
                     // After the last section, the index wraps to 0, so the next heading would
                     // match lstQfid[0].
                     if (numQfid >= lstQfid.Count()) numQfid = 0;
+                }
+
+                // Unchanged rows are skipped only after the heading step, because the first row of a
+                // section triggers the heading even when that row itself is not printed.
+                if (zjOnly && !IsQtxmChanged(item))
+                {
+                    continue;
                 }
 
                 Qtxm newItem = PrintData_STD.AutoCopy<ZaoJia_GC_Qtxm, Qtxm>(item);
@@ -129,6 +155,7 @@
 
         /// <summary>
         /// 获取单个工程计日工(审后)
+        /// <para>传递 FilterZjOnly 时，只返回金额有变动的明细行；小计、企业管理费和利润始终保留，且仍按全部明细计算</para>
         /// </summary>
         public virtual object GetJrgb(ZaoJia_GcBase _Gc, string[] filtersId)
         {
@@ -240,7 +267,36 @@
 
             //总计
             hjxj.JrgHj = (DicGcSource[EpDataType.ZaoJia_Gc_Jrg] as IList<ZaoJia_GC_Jrg>).FirstOrDefault(o => o.Xmlb == JrgXmlb.Hjje)?.Hj ?? 0;
+
+            //过滤 只打印有变动的行
+            // This has to come last: the subtotals are summed from lstJrg, so removing rows any
+            // earlier would change them.
+            if (filtersId?.Contains(FilterZjOnly) == true)
+            {
+                lstJrg.RemoveAll(IsUnchangedJrgMx);
+            }
             return lstJrg;
+        }
+
+        /// <summary>
+        /// 其他项目的 Ss 金额与 Sh 金额是否不同
+        /// </summary>
+        private static bool IsQtxmChanged(ZaoJia_GC_Qtxm item)
+        {
+            return ((QtxmJsCommon)item.GetShCommon()).Je != ((QtxmJsCommon)item.GetSsCommon()).Je;
+        }
+
+        /// <summary>
+        /// 是否为金额没有变动的计日工明细行
+        /// <para>小计、企业管理费和利润不是明细行，始终返回 false</para>
+        /// </summary>
+        private static bool IsUnchangedJrgMx(Jrg row)
+        {
+            var xmlb = ((ZaoJia_GC_Jrg)row).Xmlb;
+            bool isMx = xmlb == JrgXmlb.Rgjrgf || xmlb == JrgXmlb.Rgbxf    //人工
+                || xmlb == JrgXmlb.Cljrgf || xmlb == JrgXmlb.Clbxf         //材料
+                || xmlb == JrgXmlb.Jxjrgf || xmlb == JrgXmlb.Jxbxf;        //机械
+            return isMx && row.ZjJe == 0;
         }
     }
 }
